When a patient is picked through the search button, that patient's data silently replaces whatever the user has already entered for the child. If the patient has no SNILS or OMS policy, the entered number is even erased.

Filled fields should survive unless the user agrees to lose them. When entered values differ from the patient's, show the differences and let the user replace them, fill only the empty fields, or change nothing. A missing SNILS, policy number or name part must never clear a field. When nothing differs, apart from letter case or outer spaces, no question should appear.

The click handler treats the found patient as the truth in every respect. Once `process.Run()` returns a `PATIENT`, it fetches the SNILS and the OMS policy and assigns six child attributes unconditionally: `SecondName`, `FirstName`, `Patronymic`, `Snils`, `BirthDate` and `MedicalInsuranceNumber`. None of these assignments looks at what the child attribute already holds, so anything typed before the search is gone without a word.

The worst cases are `Snils` and `MedicalInsuranceNumber`. Both use a conditional expression that yields `null` when the patient has no such object, and the comment above the SNILS line says openly that this clears a typed value. A patient record with no SNILS says nothing about the child's SNILS, so treating the absence as a value to copy loses information.

Suppose the user has entered the SNILS "111-222-333 44" and picks a patient whose names, birth date and policy match but whose `SNILS` is null. Under the present lines `ChildInfo.Snils.Value` becomes `null`. Under the new lines the patient's empty value is not counted as a difference, so no question appears, and the merge returns the current text. The field still holds "111-222-333 44".

The second example is a real disagreement. The child has the first name "Petr" and the birth date 12.03.2020, and the patient has "Peter" and 13.03.2020. Today both child values are replaced at once. With the change, the user sees two lines, one for the first name and one for the birth date, each with the entered and the found value. Yes takes "Peter" and 13.03.2020, No keeps "Petr" and 12.03.2020, and Cancel copies nothing.

I want three answers because two do not cover the situations that arise. A plain yes or no leaves unclear whether "no" still fills the empty fields. Someone who trusts their own spelling but wants the policy number needs exactly that. Someone who has picked the wrong person needs the opposite, because filling empty fields from a stranger's record would do new harm. Hence there is one answer for each intention, and the message spells out what each one does.

Another way would be to never touch a filled field and never ask. That is simpler, but it removes a useful function: correcting a mistyped name from the patient record by searching. Asking separately for every field would be precise but tiresome with up to six questions in a row. One list with one decision keeps the present convenience and makes the loss visible.

The message box is going to have No as its default button. Pressing Enter by habit then does the harmless thing, which is to fill the gaps and keep the typed values. Replacing entered data should take a deliberate choice, since that silent replacement is the very problem here.

The comparison has to happen after `Fetch()`, because it reads the SNILS and the policy number just as the copy does. I therefore compute both strings once, straight after the fetch, and pass them to the comparison and to the merge. The existing null checks on `selectedPatient.SNILS` and `selectedPatient.OmsPolicy` move into those two local variables unchanged. The comment about why the attributes are requested has to mention the comparison too.

What counts as a difference needs care. An empty value on either side is not a conflict: an empty child field loses nothing, and an empty patient value replaces nothing. Differences only in letter case or surrounding spaces are ignored as well, because a question about "IVANOV" against "Ivanov" would teach people to click through. In that case, if nothing else differs, the patient's spelling is taken, which is what happens today.

SNILS and policy numbers are compared as text in the same way. If one side stores a SNILS with separators and the other without, the question will appear although the digits agree. I accept that, because both texts are displayed and nothing is lost, whereas guessing at formats here could hide a real mismatch. Whether the two attributes share a format still has to be checked.

Birth dates need separate treatment, since `BirthDate` is tested with `IsNull` rather than for an empty string. For the comparison I turn both dates into day, month and year text, so a time portion in the patient's `Birthday` does not create a false conflict. For the copy, the date is taken when replacement is allowed or when the child's date is null. `Birthday.Value` is read unconditionally today, and I keep reading it that way. How it behaves for a patient without a birthday has to be checked separately, so I promise nothing for that case.

The merge rule for text fits in one small function: an empty found value returns the current one, and otherwise the found value wins if replacement is allowed or the current value is empty. Using it for all five text attributes matters, because a missing patronymic on the patient is the same kind of loss as a missing SNILS. When there are no conflicts, the handler goes on as if the answer were Yes without opening the box, so an empty child form is filled in one step as before.

The final `RefreshData()` call stays outside all of this and still runs after every outcome, including Cancel. The form is created elsewhere with its parameterless constructor, and nothing in the change affects that. The dialog types come from Windows Forms. I refer to them through an alias, because the file imports several UI namespaces and a full import could probably make a short name such as `MessageBox` ambiguous. The header comment also has to stop claiming that the data simply overwrites the fields.

Tests should pin down the merge and the comparison. The merge cases are an empty found value with replacement allowed, an empty current value with replacement refused, and two filled values under both settings. The comparison should give no conflict for an empty child, for case-only differences and for the same day with different times, and exactly one line per field that truly differs. A manual pass through the dialog should confirm that Cancel leaves all six attributes as they were, and that No fills an empty policy number while keeping a different first name.

@@ -3,8 +3,11 @@
  * registration date and the start and end of the observation period, each control bound to one
  * attribute. The search button opens a patient search form and prefills it with the policy number,
  * or else with the name and birth year. If a patient comes back, their SNILS and OMS policy number
- * are fetched. Their data then overwrites the child fields, and the form is refreshed.
+ * are fetched. Their data then fills the child fields. If it differs from values already entered,
+ * the user decides whether those are replaced, and an empty SNILS, policy number or name part never
+ * clears a field. Finally the form is refreshed.
  */
+using System.Collections.Generic;
 using System.Text;
 using AKUZ.Entities;
 using PriteTra;
@@ -16,11 +19,14 @@
 using PriteTra.UI.Common;
 using PriteTra.Processes.Attributes;
 using VCLib.Reporting.Common;
+using WinForms = System.Windows.Forms;
 
 namespace AKUZ.Client
 {
     public partial class ChildbirthCertificateChildInfoForm : AKUZDataForm
     {
+        private const string ConflictDateFormat = "dd.MM.yyyy";
+
         private CHILDBIRTH_CERTIFICATE_CHILD_INFO ChildInfo
         {
             get
@@ -74,6 +80,40 @@
             // The button is disabled on a read-only form because its handler writes into
             // ChildInfo.
             SearchRepresentativeButton.Enabled = !this.ForceReadOnly;
+        }
+
+        /// <summary>
+        /// Describes each filled child field whose value differs from that of the found patient.
+        /// </summary>
+        private List<string> GetConflicts(PATIENT patient, string snils, string policyNumber)
+        {
+            List<string> conflicts = new List<string>();
+            AddConflict(conflicts, "Фамилия", this.ChildInfo.SecondName.Value, patient.LastName.Value);
+            AddConflict(conflicts, "Имя", this.ChildInfo.FirstName.Value, patient.FirstName.Value);
+            AddConflict(conflicts, "Отчество", this.ChildInfo.Patronymic.Value, patient.FatherName.Value);
+            AddConflict(conflicts, "СНИЛС", this.ChildInfo.Snils.Value, snils);
+            if (!this.ChildInfo.BirthDate.IsNull)
+            {
+                // Only the day is compared, a time portion is not a difference.
+                AddConflict(conflicts, "Дата рождения",
+                    this.ChildInfo.BirthDate.Value.ToString(ConflictDateFormat),
+                    patient.Birthday.Value.ToString(ConflictDateFormat));
+            }
+            AddConflict(conflicts, "Номер полиса", this.ChildInfo.MedicalInsuranceNumber.Value, policyNumber);
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, string caption, string current, string found)
+        {
+            // An empty value on either side means that nothing entered can be lost.
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(found))
+            {
+                return;
+            }
+            if (!string.Equals(current.Trim(), found.Trim(), System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                conflicts.Add(caption + ": " + current + " -> " + found);
+            }
         }
 
         private void SearchRepresentativeButton_Click(object sender, System.EventArgs e)
@@ -132,7 +172,7 @@
                 // дополним пациента данными
                 PATIENT patient = selectedPatient;
                 // SNILS and the OMS policy number are requested explicitly and loaded by Fetch,
-                // because the copy below reads both.
+                // because the comparison and the copy below read both.
                 patient.FetchAttributes = new PathsCollection()
                 {
                     new Path(PATIENT.sipSNILS),
@@ -140,19 +180,57 @@
                 };
                 patient.Fetch();
 
-                this.ChildInfo.SecondName.Value = selectedPatient.LastName.Value;
-                this.ChildInfo.FirstName.Value = selectedPatient.FirstName.Value;
-                this.ChildInfo.Patronymic.Value = selectedPatient.FatherName.Value;
-                // A missing SNILS or policy sets the child field to null, which clears any value
-                // typed before the search.
-                this.ChildInfo.Snils.Value = selectedPatient.SNILS != null ? selectedPatient.SNILS.SnilsID.Value : null;
-                this.ChildInfo.BirthDate.Value = selectedPatient.Birthday.Value;
-                this.ChildInfo.MedicalInsuranceNumber.Value = selectedPatient.OmsPolicy != null ? ((POLICY)selectedPatient.OmsPolicy).Number.Value : null;
+                string snils = selectedPatient.SNILS != null ? selectedPatient.SNILS.SnilsID.Value : null;
+                string policyNumber = selectedPatient.OmsPolicy != null ? ((POLICY)selectedPatient.OmsPolicy).Number.Value : null;
+
+                // The user is asked only when an entered value would be replaced by a different one.
+                List<string> conflicts = GetConflicts(selectedPatient, snils, policyNumber);
+                WinForms.DialogResult answer = conflicts.Count > 0 ? AskAboutConflicts(conflicts) : WinForms.DialogResult.Yes;
+                if (answer != WinForms.DialogResult.Cancel)
+                {
+                    bool replaceFilled = answer == WinForms.DialogResult.Yes;
+                    this.ChildInfo.SecondName.Value = MergeValue(this.ChildInfo.SecondName.Value, selectedPatient.LastName.Value, replaceFilled);
+                    this.ChildInfo.FirstName.Value = MergeValue(this.ChildInfo.FirstName.Value, selectedPatient.FirstName.Value, replaceFilled);
+                    this.ChildInfo.Patronymic.Value = MergeValue(this.ChildInfo.Patronymic.Value, selectedPatient.FatherName.Value, replaceFilled);
+                    this.ChildInfo.Snils.Value = MergeValue(this.ChildInfo.Snils.Value, snils, replaceFilled);
+                    if (replaceFilled || this.ChildInfo.BirthDate.IsNull)
+                    {
+                        this.ChildInfo.BirthDate.Value = selectedPatient.Birthday.Value;
+                    }
+                    this.ChildInfo.MedicalInsuranceNumber.Value = MergeValue(this.ChildInfo.MedicalInsuranceNumber.Value, policyNumber, replaceFilled);
+                }
             }
 
             // Refreshing pushes the copied values into the bound controls and reapplies the
             // button's enabled state.
             this.RefreshData();
         }
+
+        /// <summary>
+        /// Yes replaces the filled fields, No fills only the empty ones, Cancel changes nothing.
+        /// </summary>
+        private static WinForms.DialogResult AskAboutConflicts(List<string> conflicts)
+        {
+            string newLine = System.Environment.NewLine;
+            string message = "Введённые данные отличаются от данных найденного пациента:" + newLine
+                + string.Join(newLine, conflicts.ToArray()) + newLine + newLine
+                + "Заменить введённые данные?" + newLine
+                + "Да - заменить, Нет - заполнить только пустые поля, Отмена - ничего не менять.";
+            // No is the default button, so that Enter does not discard entered values.
+            return WinForms.MessageBox.Show(message, "Поиск пациента", WinForms.MessageBoxButtons.YesNoCancel,
+                WinForms.MessageBoxIcon.Question, WinForms.MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// An empty found value never clears the current one.
+        /// </summary>
+        private static string MergeValue(string current, string found, bool replaceFilled)
+        {
+            if (string.IsNullOrEmpty(found))
+            {
+                return current;
+            }
+            return replaceFilled || string.IsNullOrEmpty(current) ? found : current;
+        }
     }
 }
